In CreateAttributes, the Boolean attributes Exclude, InitStep, Duplication and Parallel are each set up by the same hand-copied run of statements, which spells the default out as text and then reads it back into the value. The copies already differ in variable naming and indentation, and only one explains why the default is copied. Please state the rule for a fresh Boolean attribute once, so each case shows only which attribute it contributes. Every element type must still get the same attributes, in the same order, with the same ids and the same FALSE default and starting value.

CreateAttributes sets up four Boolean attributes, and each goes through an identical sequence: construct an SFCAttribute, give it an AttributeId, ask genVF for a Boolean, set the default to the text "FALSE", copy that default into Value.Value, and append the result to attrList. The only thing that really varies is the GUID. Everything else is repetition under a different local name: attrExclude, attrInitStep, attr and attrParallel.

The awkward part is the chained write and read-back, where a statement such as attrParallel.Value.Value = attrParallel.Value.Default mentions the same local twice. A copy of that block needs every mention renamed, and a missed one could leave an attribute without its starting value or overwrite another one's. The rule behind it, that a new attribute starts out equal to its default, is explained only at Exclude. The other three sites repeat the mechanics without the reason, and the indentation of those statements has drifted between tabs and spaces as well.

I want the rule to live in one private method that takes the generic value factory and the attribute id and returns the finished SFCAttribute. Each site then becomes a single attrList.Add call naming its GUID. The conditions around the sites stay where they are, because which element type receives which attribute is exactly what a reader of CreateAttributes needs to see. I call the method CreateBoolInstance, since it produces a value-carrying instance for CreateAttributes and the name should say so.

I pass genVF in and do not let the method obtain its own factory. CreateAttributes already holds one and uses it for the neighbouring Comment string, so the Booleans should keep coming from that same object. I also considered giving the method a default parameter, but all four sites use "FALSE", so a parameter would only bring back the text I am trying to state once. If a Boolean with another default ever appears, that is the time to widen the signature.

Inside the method I keep the order of the assignments: id, value, default, then the copy of the default. It is tempting to assign "FALSE" to both properties, but the present code reads Default back, and the value type probably may normalise the text it is given. Reading it back keeps the starting value equal to whatever Default reports, so I leave that step alone and move the explanatory comment onto the method, where it covers all four attributes.

Take a type that implements ISFCStep. Today it gets an Exclude attribute with GUID_ATTRIBUTE_EXCLUDE, then an InitStep one and then a Duplication one, each assigned the default "FALSE" and a value copied from it. With the method in place the same three ids are appended at the same points with the same two assignments. For a type that implements ISFCBranch and not ISFCStep, Exclude is followed later by GUID_ATTRIBUTE_PARALLEL, again with "FALSE" as the default and the copied value, both now and afterwards.

Callers should notice nothing. The step class reads the attribute under GUID_ATTRIBUTE_INITSTEP and casts its Value to IBoolValue, and the branch class does the same with GUID_ATTRIBUTE_PARALLEL; both values still come from CreateBool, so those casts behave as before. Each call constructs a new SFCAttribute and a new Boolean, so no instance becomes shared between attributes or elements. The method is private and the public signature of CreateAttributes does not move. The comments above InitStep and Duplication, which state the FALSE default, remain true.

A test should pin the contract, not the new method. For a step, a transition and a branch type, it should check the sequence of AttributeId values and, for every Boolean attribute, that Value.Value equals Value.Default and that the default reads as it does today. It is also worth checking that two Boolean attributes from one call hold distinct value objects, so that changing InitStep cannot alter Duplication. An action association makes a good negative case: it should carry Exclude but none of InitStep, Duplication or Parallel, which guards the conditions around the shortened sites.

@@ -164,15 +164,7 @@
                 attrComment.Value = genVF.CreateString();
                 attrList.Add(attrComment);
 
-                SFCAttribute attrExclude = new SFCAttribute();
-
-                attrExclude.AttributeId = GUID_ATTRIBUTE_EXCLUDE;
-                attrExclude.Value = genVF.CreateBool();
-				// The default is given as the text "FALSE" and then copied into Value, so a new
-				// attribute starts out equal to its default.
-				attrExclude.Value.Default = "FALSE";
-			    attrExclude.Value.Value = attrExclude.Value.Default;
-                attrList.Add(attrExclude);
+                attrList.Add(CreateBoolInstance(genVF, GUID_ATTRIBUTE_EXCLUDE));
 
                 // Symbol is added for steps, action associations and transitions only. A branch,
                 // jump or macro gets it only if its type also implements one of these interfaces.
@@ -226,26 +218,14 @@
                 // InitStep is a Boolean that only steps receive, with default FALSE.
                 if (typeof(ISFCStep).IsAssignableFrom(type))
                 {
-                    SFCAttribute attrInitStep = new SFCAttribute();
-
-                    attrInitStep.AttributeId = GUID_ATTRIBUTE_INITSTEP;
-                    attrInitStep.Value = genVF.CreateBool();
-					attrInitStep.Value.Default = "FALSE";
-			        attrInitStep.Value.Value = attrInitStep.Value.Default;
-                    attrList.Add(attrInitStep);
+                    attrList.Add(CreateBoolInstance(genVF, GUID_ATTRIBUTE_INITSTEP));
                 }
 
                 // Duplication is a Boolean for steps and transitions, with default FALSE. Branches
                 // and action associations do not receive it.
                 if (typeof(ISFCStep).IsAssignableFrom(type) || typeof(ISFCTransition).IsAssignableFrom(type))
                 {
-                    SFCAttribute attr = new SFCAttribute();
-
-                    attr.AttributeId = GUID_ATTRIBUTE_DUPLICATION;
-                    attr.Value = genVF.CreateBool();
-                    attr.Value.Default = "FALSE";
-                    attr.Value.Value = attr.Value.Default;
-                    attrList.Add(attr);
+                    attrList.Add(CreateBoolInstance(genVF, GUID_ATTRIBUTE_DUPLICATION));
                 }
 
                 // Monitoring is added for transitions only. If the template is built here, its
@@ -325,13 +305,7 @@
                 }
                 else if (typeof(ISFCBranch).IsAssignableFrom(type))
                 {
-                    SFCAttribute attrParallel = new SFCAttribute();
-
-                    attrParallel.AttributeId = GUID_ATTRIBUTE_PARALLEL;
-                    attrParallel.Value = genVF.CreateBool();
-					attrParallel.Value.Default = "FALSE";
-			        attrParallel.Value.Value = attrParallel.Value.Default;
-                    attrList.Add(attrParallel);
+                    attrList.Add(CreateBoolInstance(genVF, GUID_ATTRIBUTE_PARALLEL));
                 }
                 else if (typeof(ISFCActionAssociation).IsAssignableFrom(type))
                 {
@@ -351,6 +325,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one Boolean attribute instance for CreateAttributes. The default is given as the
+        /// text "FALSE" and then copied into Value, so a new attribute starts out equal to its
+        /// default.
+        /// </summary>
+        private SFCAttribute CreateBoolInstance(IGenericValueFactory genVF, Guid attributeId)
+        {
+            SFCAttribute attribute = new SFCAttribute();
+
+            attribute.AttributeId = attributeId;
+            attribute.Value = genVF.CreateBool();
+            attribute.Value.Default = "FALSE";
+            attribute.Value.Value = attribute.Value.Default;
+
+            return attribute;
         }
 
         /// <summary>
